Tail bones turn according to their position in the bone list, not according to how far back they sit. On a tail with widely spaced bones, the rear bones swing into a corner long before they reach it. When the recorded trail is too short for a bone, as it is for every bone at start and after a reset, the bone turns to a fixed world rotation whatever way the creature faces.

Each bone should face along the path at its own distance behind the head, over the tail's whole length and within the configured point cap. At start and after a reset, the tail should settle straight behind the creature. The debug drawing should also show where on the path each bone reads.

The facing of a bone comes from two recorded points picked by index: bone i reads the entry i places before the newest and the one before that. The bone's real distance from the head, which InitializeBones measures step by step into m_offset, plays no part in that choice. The lookup is only right when the bones happen to be spaced like the recorded points, and nothing enforces that.

Take five bones one unit apart, scale 1 and the default waypointRegisterDistance of 0.2. The last bone rests five units behind the lead bone, but it reads the points four and five places behind the newest, which at slow speed is roughly one unit of path. Suppose the head is 1.5 units past a right-angle corner. Both of those points already lie after the corner, so the last bone turns to the new heading while its own place on the path is still about 3.5 units short of it. With tightly packed bones the error reverses and the rear ones turn late.

The second weakness is the clamp to index 0. Once i reaches Count-1, both reads return the same point, the direction is zero, and the target becomes m_originalRotation[i] alone. That value is taken relative to transform.rotation, yet here it is used as a world rotation. Right after Start or Reset there is a single point, so every bone takes this branch. If the creature faces 90 degrees to the right and a bone rests aligned with it, the stored value is probably the identity, and the bone starts easing toward world forward, a quarter turn off.

The remedy is to measure the trail by length. While the offsets are being taken I accumulate them, so every bone has its distance from the lead bone along the tail: 1, 2, 3, 4 and 5 in the example. For each of those distances I find the point that far back on the recorded path. A bone then faces from its own point toward the point of the one in front. The last bone reads the stretch between four and five units back, which in the corner example is still entirely on the old heading, so it turns only when it gets there.

I use the whole stretch a bone covers, not the single recorded segment under it. The next bone is placed behind this one along this one's forward axis, so what matters is the overall direction across the gap. A chord of that length is also less sensitive to small jitter in the recorded points than one short segment would be.

The path begins at the live lead bone position, not at the newest recorded point. Otherwise all the distances would be counted from a point that stays still until the next recording and then jumps. Starting from the live position lets the sampled points slide continuously. Because the distances never decrease from front to back, one walk from the head to the oldest point serves all bones, and there is no need to search the list again for each of them.

Reading further back means the trail has to reach further back. Twenty points 0.2 apart give nineteen gaps, about 3.8 units when each gap is close to the minimum, which is short of a five-unit tail. Letting the list grow past maxPointsRegistered would solve that but would quietly turn a cap into a suggestion. I prefer to keep the cap and widen the recording distance when the tail demands it: the tail length divided by the number of gaps, or the configured scaled distance if that is larger. For the five-unit tail that is 5/19, roughly 0.263 units. A two-unit tail needs only about 0.105, so it keeps the configured 0.2.

That widened spacing is enough because a point is recorded only after the head has moved more than the spacing. A full list therefore always spans more than the tail length. If somebody lowers the cap during play, the list can be briefly too short; in that case the path simply continues in a straight line beyond its oldest segment, which is a sensible guess and never yields a zero direction by itself.

For the start and for Reset, I seed the trail with a point straight behind the lead bone along the creature's own forward axis, at least a tail length away, and then record the lead bone. Every bone then reads the creature's forward direction, and LookRotation of that direction with transform.up is the creature's own rotation. Multiplied by the stored rotation it should give back the rest pose, assuming Diff yields the relative rotation the present multiplication already relies on. Seeding through the current bone positions is the alternative, but after a teleport those may be far away, and a drooping tail would have its droop counted twice.

The cap needs a lower bound of two. At 1 the present code never has a direction at all, and at 0 it removes the only point and leaves the next read with an invalid index. Two points are the least that can define a path, so smaller values act as two. The same bound keeps the spacing division away from zero.

One zero case remains: a bone whose rest distance to the one in front is zero covers no trail. It should keep the direction of the bone in front, and the first bone should use the creature's forward direction. That is better than the bare stored rotation because it stays tied to where the creature is heading. It also makes the separate fallback branch unnecessary.

Reset may be called before Start has measured anything. The tail length is then still zero, so the seed falls one recording distance behind the head, and Start lays the trail again with the proper length. The position step, the easing speeds and the weave are not part of the problem and stay out of this. CreatureHealth calls DestroyBones and RevertBones on this component, and neither needs to change, since both work from the bones array and the dead flag.

The gizmos currently draw only the recorded points, which tells me nothing about which part of the path a bone uses. Drawing the sampled points in a second colour, joined by lines, makes a wrong spacing or a short trail obvious in the scene view. The array behind them exists only after Start, so the drawing has to tolerate its absence.

A test should drive a lead bone through a right-angle corner with five bones one unit apart and check that the last bone's target keeps the old heading until its stretch of path reaches the corner. It should also start and reset a creature at a 90 degree yaw and expect the rest pose relative to it. Further cases worth pinning are a tail longer than 3.8 units with the default settings, where the list must stay at twenty points, a cap of 0 or 1, and two bones resting at the same position.

@@ -14,8 +14,9 @@
     #region Properties
 
     /// <summary>
-    /// The newest point is last. Bone i faces along the direction from point Count-2-i to point
-    /// Count-1-i, so the list needs at least one entry before UpdateTail runs.
+    /// The newest point is last. Walked backwards from the lead bone's live position, the points
+    /// form the path the tail faces along. RestartTrail leaves two entries, so there is always a
+    /// segment to walk when UpdateTail runs.
     /// </summary>
     private List<Waypoint> m_waypoints = new List<Waypoint>();
 
@@ -44,18 +45,39 @@
     float[] m_offset;
     private Quaternion[] m_originalRotation;
 
+    /// <summary>
+    /// Distance behind the lead bone, measured along the tail at rest. Entry 0 is the lead bone
+    /// itself and entry i + 1 is bone i, so the values never decrease.
+    /// </summary>
+    private float[] m_trailDistance;
+    /// <summary>
+    /// Point on the trail at each m_trailDistance, refreshed by SampleTrail. Bone i faces from
+    /// entry i + 1 to entry i.
+    /// </summary>
+    private Vector3[] m_trailPoints;
+    /// <summary>
+    /// Sum of all offsets: how far back the trail has to reach to serve the last bone.
+    /// </summary>
+    private float m_tailLength;
+
+    /// <summary>
+    /// Fewer points than this cannot describe a direction.
+    /// </summary>
+    private const int MinTrailPoints = 2;
+
     public AIBrain brain;
 
     public float minTargetDistanceToSlither = 10;
 
     /// <summary>
     /// Scaled by transform.localScale.x: 0.2 at scale 3 records a new point each time the lead bone
-    /// moves 0.6 units.
+    /// moves 0.6 units. This is a minimum; the points are spread wider when maxPointsRegistered of
+    /// them would otherwise not reach the end of the tail.
     /// </summary>
     public float waypointRegisterDistance = 0.2f;
     /// <summary>
-    /// The oldest point is dropped past this cap; with fewer points than bones, the rear bones
-    /// share the oldest point.
+    /// The oldest point is dropped past this cap. Values below 2 count as 2. A low cap on a long
+    /// tail gives a coarser trail, not a shorter one.
     /// </summary>
     public int maxPointsRegistered = 20;
 
@@ -78,7 +100,8 @@
     {
         InitializeBones();
 
-        RegisterWaypoint();
+        // Needs the tail length measured above.
+        RestartTrail();
     }
 
     /// <summary>
@@ -117,10 +140,8 @@
 
     public void Reset ()
     {
-        m_waypoints.Clear();
-        // One point is registered straight after clearing, so UpdateTail's read of the last entry
-        // stays valid.
-        RegisterWaypoint();
+        // The old path is forgotten and the tail settles straight behind the creature.
+        RestartTrail();
     }
 
     private bool m_dead;
@@ -168,6 +189,9 @@
     {
         m_originalRotation = new Quaternion[bones.Length];
         m_offset = new float[bones.Length];
+        // One entry more than there are bones, because the lead bone comes first.
+        m_trailDistance = new float[bones.Length + 1];
+        m_trailPoints = new Vector3[bones.Length + 1];
 
         // Bones become siblings of this object under transform.parent, so they stop following it
         // rigidly and are driven only by UpdateTail. Offsets are taken from their positions before
@@ -188,6 +212,10 @@
             {
                 m_offset[i] = Vector3.Distance(bones[i - 1].position, bones[i].position);
             }
+
+            //running total, so each bone knows how far behind the head it sits
+            m_tailLength += m_offset[i];
+            m_trailDistance[i + 1] = m_tailLength;
         }
     }
 
@@ -211,10 +239,16 @@
     void UpdateTail()
     {
         //register back points
-        if (Vector3.Distance(leadBone.position, m_waypoints[m_waypoints.Count - 1].position) > waypointRegisterDistance * transform.localScale.x)
+        if (Vector3.Distance(leadBone.position, m_waypoints[m_waypoints.Count - 1].position) > GetWaypointSpacing())
         {
             RegisterWaypoint();
         }
+
+        //find the point on the trail that belongs to each bone
+        SampleTrail();
+
+        // Only used if the first bone covers no trail of its own.
+        m_lookDirection = transform.forward;
 
         for (int i = 0; i < bones.Length; i++)
         {
@@ -231,33 +265,27 @@
                 bones[i].position = Vector3.Lerp(bones[i].position, bones[i - 1].position - bones[i - 1].TransformDirection(boneForwardDirection) * m_offset[i], Time.deltaTime * moveLerpSpeed);
             }
 
-            //USE WAYPOINTS
-            m_waypointA = m_waypoints[Mathf.Max(m_waypoints.Count - 1 - i, 0)];
-            // Indices clamp to 0: with 20 points, bone 0 uses 19 and 18, and once Count-2-i goes
-            // negative both reads can hit the same point.
-            m_waypointB = m_waypoints[Mathf.Max(m_waypoints.Count - 2 - i, 0)];
-            m_lookDirection = (m_waypointA.position - m_waypointB.position).normalized;
-
-            // Equal points give a zero direction, which LookRotation cannot use, so the bone falls
-            // back to its stored rotation alone.
-            if (m_lookDirection == Vector3.zero)
-            {
-                m_targetRotation = m_originalRotation[i];
-            }
-            else
-            {
-                m_targetRotation = Quaternion.LookRotation(m_lookDirection, transform.up) * m_originalRotation[i];
-            }
+            //FACE ALONG TRAIL
+            // The stretch of trail this bone covers, from its own point to that of the one in front.
+            Vector3 stretch = (m_trailPoints[i] - m_trailPoints[i + 1]).normalized;
+
+            // Equal points give a zero direction, which LookRotation cannot use, so the bone keeps
+            // the direction of the one in front.
+            if (stretch != Vector3.zero)
+            {
+                m_lookDirection = stretch;
+            }
+
+            m_targetRotation = Quaternion.LookRotation(m_lookDirection, transform.up) * m_originalRotation[i];
 
             //set bone rotation
             bones[i].rotation = Quaternion.Slerp(bones[i].rotation, m_targetRotation, Time.deltaTime * rotationSpeed);
         }
     }
     /// <summary>
-    /// Scratch values reused for each bone in UpdateTail.
-    /// </summary>
-    Waypoint m_waypointA;
-    Waypoint m_waypointB;
+    /// Scratch values reused for each bone in UpdateTail. The look direction carries over from one
+    /// bone to the next.
+    /// </summary>
     Vector3 m_lookDirection;
     Quaternion m_targetRotation;
 
@@ -270,12 +298,93 @@
         // tail.
         m_waypoints.Add(new Waypoint(leadBone));
 
-        if (m_waypoints.Count > maxPointsRegistered)
+        if (m_waypoints.Count > GetPointLimit())
         {
             m_waypoints.RemoveAt(0);
         }
     }
 
+    /// <summary>
+    /// Replaces the trail with a straight one that runs from behind the creature up to the lead
+    /// bone, so every bone has a direction before the creature has moved.
+    /// </summary>
+    void RestartTrail()
+    {
+        m_waypoints.Clear();
+
+        // The tail length is still zero if Reset is called before Start; the spacing then keeps the
+        // two points apart.
+        float length = Mathf.Max(m_tailLength, GetWaypointSpacing());
+
+        Waypoint trailEnd = new Waypoint(leadBone);
+        trailEnd.position -= transform.forward * length;
+        m_waypoints.Add(trailEnd);
+
+        RegisterWaypoint();
+    }
+
+    int GetPointLimit()
+    {
+        return Mathf.Max(maxPointsRegistered, MinTrailPoints);
+    }
+
+    /// <summary>
+    /// Distance the lead bone has to move before the next point is recorded.
+    /// </summary>
+    float GetWaypointSpacing()
+    {
+        float configuredSpacing = waypointRegisterDistance * transform.localScale.x;
+
+        // A full list has one gap fewer than it has points, and together the gaps must span the
+        // tail: a tail of 5 units with 20 points needs 5 / 19, about 0.26 units per gap.
+        float neededSpacing = m_tailLength / (GetPointLimit() - 1);
+
+        return Mathf.Max(configuredSpacing, neededSpacing);
+    }
+
+    /// <summary>
+    /// Fills m_trailPoints by walking the trail once, from the lead bone to the oldest point. One
+    /// pass is enough because m_trailDistance never decreases.
+    /// </summary>
+    void SampleTrail()
+    {
+        // The first segment starts at the live position, so the sampled points slide along with the
+        // head and do not jump whenever a new point is recorded.
+        int endIndex = m_waypoints.Count - 1;
+        Vector3 segmentStart = leadBone.position;
+        Vector3 segmentEnd = m_waypoints[endIndex].position;
+        float segmentLength = Vector3.Distance(segmentStart, segmentEnd);
+
+        // Length of all segments already passed.
+        float walked = 0.0f;
+
+        for (int i = 0; i < m_trailPoints.Length; i++)
+        {
+            //step back to the segment that contains this distance
+            while (endIndex > 0 && m_trailDistance[i] > walked + segmentLength)
+            {
+                walked += segmentLength;
+                endIndex--;
+
+                segmentStart = segmentEnd;
+                segmentEnd = m_waypoints[endIndex].position;
+                segmentLength = Vector3.Distance(segmentStart, segmentEnd);
+            }
+
+            if (segmentLength > 0.0f)
+            {
+                // On the oldest segment the fraction may exceed 1, which continues the trail in a
+                // straight line past its end.
+                float fraction = (m_trailDistance[i] - walked) / segmentLength;
+                m_trailPoints[i] = segmentStart + (segmentEnd - segmentStart) * fraction;
+            }
+            else
+            {
+                m_trailPoints[i] = segmentStart;
+            }
+        }
+    }
+
     #endregion
 
     #region Debug
@@ -297,6 +406,25 @@
         foreach (var w in m_waypoints)
         {
             Gizmos.DrawWireSphere(w.position, gizmoRadius);
+        }
+
+        // Created in Start, so there may be recorded points but no sampled ones yet.
+        if (m_trailPoints == null)
+        {
+            return;
+        }
+
+        // Where on the trail each bone reads, half size to stand apart from the recorded points.
+        Gizmos.color = Color.yellow;
+
+        for (int i = 0; i < m_trailPoints.Length; i++)
+        {
+            Gizmos.DrawWireSphere(m_trailPoints[i], gizmoRadius * 0.5f);
+
+            if (i > 0)
+            {
+                Gizmos.DrawLine(m_trailPoints[i - 1], m_trailPoints[i]);
+            }
         }
     }
 
